F2FlightState spreads one hull's governor over five private fields: a current state, a verified state with its profile, and a provisional state with its replay chain. Only one state should ever be held, but that holds true only because each writer clears the other fields by hand. One missed line would leave two states side by side, and different readers would then pick different ones. Make it impossible for the class to hold more than one governor state, or a state beside another's owner. Everything callers see when reading, assigning, peeking, matching and forking must stay the same.

F2FlightState answers one question, which governor state this hull has, but stores the answer in five fields. Three of them can hold a state: governor, verified and provisional. The other two, verifiedProfile and provisionalOwner, say whom a pending state belongs to. At most one state is meant to be present, and the header comment says so, yet nothing in the field declarations expresses it. The rule lives only in the discipline of the code that writes them.

That discipline is repeated in full at every writer. The Governor setter assigns one field and nulls four. SetVerified sets two and nulls three, and WithProvisional does the same with the roles swapped. The getter clears a state and its owner in each of its two adoption branches. All of these are correct today, so I am not chasing a wrong result. What bothers me is that the invariant has to be re-proved by eye each time one of these members changes.

The cost of a slip would be nasty, because the readers do not agree on precedence. PeekGovernor is verified ?? provisional ?? governor, so verified wins. The getter handles verified first and provisional second, and the second branch overwrites governor, so provisional wins. Fork tests verified first. If a writer ever left both filled, a peek would report one state and the next real read would adopt the other. That only stays harmless while the clearing is perfect.

So I want the storage itself to rule the situation out. I keep a single field, slot, whose value bundles the state, its kind (adopted, verified or provisional) and its owner. The type is a private readonly struct, GovernorSlot, so the three parts are set together in a constructor and cannot be altered one at a time. Every writer then becomes one assignment of a whole new slot, and there is no other field left to forget.

I consider keeping the five fields and routing every write through one private helper that clears everything first. That shortens the writers, but five independent fields still permit the bad combinations, and a later member can bypass the helper. I also consider a small class hierarchy with one type per kind. That means an extra allocation whenever the slot changes, in a class that tracks state across flight steps, and three types for very little behaviour. A value type with a kind tag is the smaller answer.

The owner needs some thought, since it is a GovernorProfileV03 in one case and an F2ReplayChain in the other. I store it as object. Ownership is decided by ReferenceEquals and nothing else, so no typed access to the owner is needed. The internal methods keep their typed parameters, so outside code still cannot pass a chain where a profile belongs. The kind is compared as well as the reference, which keeps an adopted state from ever answering VerifiedFor or ProvisionalFor, even when the argument is null.

Take a hull whose current state is A, on which SetVerified is called with state V and profile P. Under the present lines governor becomes null, verified is V and verifiedProfile is P. PeekGovernor gives V, VerifiedFor(P) gives V, and any other profile gives null. Reading Governor stores a copy of V, clears the pending pair and returns the copy, after which VerifiedFor(P) is null. Under the new lines the slot is (Verified, V, P), the peek and the match give the same answers, and the read replaces it with (Adopted, copy of V, null).

The provisional path differs in one respect that I have to preserve: the state is adopted as is, not copied. With WithProvisional given state S and chain C, the present getter returns S itself, the same object. In the new Adopt method only the Verified kind goes through GovernorSchemaV03.Copy, so Governor still returns S by reference and ProvisionalFor(C) returns null afterwards. An already adopted slot returns itself, so repeated reads of Governor hand out one object instead of a fresh copy each time.

A null pending state is the edge case that a naive version would get wrong. Today SetVerified(null, P) leaves every state field null; the getter skips both branches because it tests verified != null, and it returns null without calling Copy. If the slot kept the Verified kind with a null state, Adopt would pass null to Copy, and I would have to check what that does. The constructor therefore records a missing state as Adopted, whatever kind was asked for, and the getter again returns null without copying.

Fork has its own asymmetry, which the comment above it spells out: a pending verified state stays pending on the copy with the same profile object, while a provisional one lands directly as the current state of the fork. The slot gets a Fork method with that rule. It copies the state in every case, keeps the kind and owner only for Verified, and otherwise produces an adopted slot. The comment remains accurate, so I leave it alone. For an empty hull the present else branch calls Copy on null, and the new method makes that same call.

The order of operations during adoption matters a little too. At present, if Copy throws, the assignment to governor never happens and the verified pair is still in place. In the new getter, Adopt runs to completion before slot is assigned, so a throwing copy again leaves the pending state and its owner untouched. The default value of the struct is an adopted slot with no state, which matches a newly constructed F2FlightState where all five fields are null.

Nothing outside should need to change. Governor keeps its getter and setter, and the internal members keep their names and signatures. I know that test code reads before.Fork().Governor and assigns state.Governor from a store snapshot, and both go through members whose contract I am holding fixed. The new types are private and nested, so they add nothing to what other code can reach. Anything that touches the old private fields by reflection would break, which is unlikely but quick to search for.

Three comments have to follow the new shape. The header speaks of three slots and of writers that clear the others; it should describe one slot that is replaced whole. The getter comment says the slot and owner are cleared on adoption, whereas now only the tie to the owner goes away. The comment in SetVerified explains the visible effect through clearing governor, and that explanation should rest on the replacement instead.

A test should pin the transitions, since the promise is that they do not move. It should check that peeking leaves a verified state matchable, that reading Governor returns a different object for verified and the same object for provisional, and that each match fails after that read. It should also set verified and then provisional, and the reverse, expecting only the latest to answer. Two more cases complete it: a null pending state reads back as null, and forks of a verified and a provisional hull behave as the Fork comment describes.

@@ -1,8 +1,8 @@
 /*
  * Tracks one hull's governor state across flight steps, along with its kinematics, mass, adapter
- * and durability. The governor lives in one of three slots: an adopted current state, a pending
+ * and durability. The governor lives in a single slot: an adopted current state, a pending
  * verified state tied to a profile, or a pending provisional state tied to an F2ReplayChain; every
- * writer clears the other slots, so at most one is filled. VerifiedFor and ProvisionalFor return a
+ * writer replaces the slot as a whole. VerifiedFor and ProvisionalFor return a
  * pending state only to the same profile or chain object. PeekGovernor reads without changing
  * anything, while reading Governor adopts the pending state for good.
  */
@@ -15,11 +15,54 @@
     public sealed class F2FlightState
     {
         public string ShipInstanceId { get; set; }
-        private GovernorStateV03 governor;
-        private GovernorStateV03 verified;
-        private GovernorProfileV03 verifiedProfile;
-        private GovernorStateV03 provisional;
-        private F2ReplayChain provisionalOwner;
+        private GovernorSlot slot;
+
+        private enum SlotKind
+        {
+            Adopted,
+            Verified,
+            Provisional
+        }
+
+        // A governor state together with its kind and owner. The parts are set at once and never
+        // change, so a state cannot end up beside the owner of another one. The default value is
+        // an adopted slot without a state.
+        private readonly struct GovernorSlot
+        {
+            private readonly SlotKind kind;
+            private readonly object owner;
+
+            public GovernorSlot(SlotKind kind, GovernorStateV03 state, object owner)
+            {
+                // A missing state is never pending, so adopting it does not try to copy it.
+                this.kind = state == null ? SlotKind.Adopted : kind;
+                this.owner = owner;
+                State = state;
+            }
+
+            public GovernorStateV03 State { get; }
+
+            public GovernorStateV03 PendingFor(SlotKind wanted, object candidate)
+            {
+                return kind == wanted && ReferenceEquals(owner, candidate) ? State : null;
+            }
+
+            public GovernorSlot Adopt()
+            {
+                if (kind == SlotKind.Adopted) return this;
+                var state = kind == SlotKind.Verified ? GovernorSchemaV03.Copy(State) : State;
+                return new GovernorSlot(SlotKind.Adopted, state, null);
+            }
+
+            // Only a verified state stays pending; any other one is adopted by the fork.
+            public GovernorSlot Fork()
+            {
+                var state = GovernorSchemaV03.Copy(State);
+                return kind == SlotKind.Verified
+                    ? new GovernorSlot(SlotKind.Verified, state, owner)
+                    : new GovernorSlot(SlotKind.Adopted, state, null);
+            }
+        }
 
         // Reading the governor adopts a pending verified state (as a copy) or a
         // provisional state as the current one.
@@ -28,50 +71,27 @@
             get
             {
                 // A verified state is adopted as a copy, so the caller's object is left unchanged,
-                // but a provisional state is taken as is; either way its slot and owner are
-                // cleared, so later VerifiedFor or ProvisionalFor calls return null.
-                if (verified != null)
-                {
-                    governor = GovernorSchemaV03.Copy(verified);
-                    verified = null;
-                    verifiedProfile = null;
-                }
-                if (provisional != null)
-                {
-                    governor = provisional;
-                    provisional = null;
-                    provisionalOwner = null;
-                }
-                return governor;
+                // but a provisional state is taken as is; either way its tie to an owner is
+                // dropped, so later VerifiedFor or ProvisionalFor calls return null.
+                slot = slot.Adopt();
+                return slot.State;
             }
             set
             {
                 // Assigning discards any pending state without adopting it.
-                governor = value;
-                verified = null;
-                verifiedProfile = null;
-                provisional = null;
-                provisionalOwner = null;
+                slot = new GovernorSlot(SlotKind.Adopted, value, null);
             }
         }
         internal void SetVerified(GovernorStateV03 value, GovernorProfileV03 profile)
         {
-            // Clearing governor makes PeekGovernor and the next Governor read return the pending
-            // value instead of the old current state.
-            governor = null;
-            verified = value;
-            verifiedProfile = profile;
-            provisional = null;
-            provisionalOwner = null;
+            // Replacing the whole slot makes PeekGovernor and the next Governor read return the
+            // pending value instead of the old current state.
+            slot = new GovernorSlot(SlotKind.Verified, value, profile);
         }
 
         internal F2FlightState WithProvisional(GovernorStateV03 value, F2ReplayChain owner)
         {
-            governor = null;
-            verified = null;
-            verifiedProfile = null;
-            provisional = value;
-            provisionalOwner = owner;
+            slot = new GovernorSlot(SlotKind.Provisional, value, owner);
             return this;
         }
 
@@ -79,13 +99,13 @@
         {
             // The owner is matched by reference, so a different chain object with equal contents
             // gets null.
-            return provisional == null || !ReferenceEquals(provisionalOwner, owner) ? null : provisional;
+            return slot.PendingFor(SlotKind.Provisional, owner);
         }
 
         /// <summary>
         /// Unlike Governor, this has no side effect and leaves a pending state pending.
         /// </summary>
-        internal GovernorStateV03 PeekGovernor => verified ?? provisional ?? governor;
+        internal GovernorStateV03 PeekGovernor => slot.State;
 
         internal F2FlightState WithVerified(GovernorStateV03 value, GovernorProfileV03 profile)
         {
@@ -95,7 +115,7 @@
 
         internal GovernorStateV03 VerifiedFor(GovernorProfileV03 profile)
         {
-            return verified == null || !ReferenceEquals(verifiedProfile, profile) ? null : verified;
+            return slot.PendingFor(SlotKind.Verified, profile);
         }
         public ShipKinematicState Kinematics { get; set; }
         public float MassKg { get; set; }
@@ -126,11 +146,7 @@
             // A pending verified state stays pending on the fork, still tied to the same profile
             // object; a provisional state is instead adopted straight into the fork's governor, so
             // the fork's ProvisionalFor returns null for every chain.
-            if (verified != null)
-            {
-                copy.SetVerified(GovernorSchemaV03.Copy(verified), verifiedProfile);
-            }
-            else copy.Governor = GovernorSchemaV03.Copy(provisional ?? governor);
+            copy.slot = slot.Fork();
             return copy;
         }
     }
